When a player on a consecrated raft hits a peaceful widow, the strike is silently ignored: no striker is recorded and no revenge mark is set. The player gets no sign that anything happened, so the blow just seems to vanish. The widow should answer such a strike with a short warning of her own. It should come at most once per visit, from its own set of lines that differ from her visit greetings. Like the greetings, it should not repeat the warning said last time. Strikes that do count, and any hit with Visits off, should get no warning.

Today the rules for a blow from the raft end in one predicate. `IgnoredStrike` is true when Visits is on, the widow is peaceful, the hit landed and the striker stands on the raft. The host uses it in a few places to skip recording the striker and the revenge mark, which is the point of the raft being consecrated. Nothing in the rules covers what the striker sees afterwards. The widow speaks only through `ShouldSpeak`, once per visit when she reaches the raft, and picks from `Lines`. A player who fires arrows at her from the raft gets no reaction at all. That is the gap I want to close in the rules, so the host can later wire it up next to its existing `IgnoredStrike` checks.

The warning condition should not restate the strike rules. I am making `ShouldWarn` call `IgnoredStrike` itself and add one extra input, whether this visit has already warned. Any later change to what counts as an ignored strike then carries over to the warning automatically. A strike during revenge, a hit from a ship, or any hit with Visits off never warns, because `IgnoredStrike` is already false in those cases. The "once per visit" part needs a flag kept per visit by the caller, the same way it probably keeps `Spoke` for the greeting. The rules only take that flag as a boolean, just as `ShouldSpeak` takes `spoke`.

I also considered folding the warning into `ShouldSpeak`, or reusing `Lines` for it. Both are worse. The greeting is tied to distance and phase, while the warning is tied to a hit. The existing greetings, such as "Не бойся, смертный. Сегодня я только смотрю.", read oddly as a reply to an arrow. So the warning gets its own readonly array, `WarnLines`, in the same Russian voice as `Lines`, placed right after it.

Picking a warning line should follow the same "not the last one" rule as greetings. Copying the body of `PickLine` would give two places to keep in step. Instead I am moving that body into a private `PickFrom` that takes the array as a parameter. `PickLine` becomes a one-line call with `Lines`, and a new `PickWarnLine` does the same with `WarnLines`. The body itself stays as it is. It calls `DragonRules.Pick(n, roll)` when there are fewer than two lines or when `last` is out of range. Otherwise it picks over n - 1 and steps over `last`. So `PickLine` returns exactly what it returns today for every roll and last, and the host's call with `_lastLine` behaves the same. The doc comment above `PickLine` still describes it correctly.

Here are the predicate's values. With Visits on, peaceful true, hit true, on the raft and warned false, `ShouldWarn` is true. The same strike with warned true gives false. With Visits off every input gives false, matching the rule that every hit counts as before there. For picking, `WarnLines` has four entries. So `PickWarnLine(roll, -1)` returns `DragonRules.Pick(4, roll)`. With last 2 it takes `i = DragonRules.Pick(3, roll)`, so i = 0 or 1 return themselves and i = 2 returns 3. Index 2 never comes back. A last of 5 is out of range for four lines and falls back to a pick over all four, which is the same guard `Lines` already has.

The warning text is not a visit line. The host can pass it through `CenterText`, which only adds the widow's name and works for any text, so that method needs no change. The host will have to keep a separate last-warning index next to `_lastLine`, probably in the same shape. Mixing the two indices would be wrong because they index different arrays.

The Russian class summary lists what the class covers: the raft, the visit, her line, and strikes from the raft. I am extending it to mention her answer to those strikes, so it stays accurate. The English summary on `IgnoredStrike` still holds as written, because the strike still counts for nothing. The warning is feedback, not a striker or a mark.

A test should pin down four things. `ShouldWarn` must equal `IgnoredStrike` when warned is false and be false when warned is true, across all the inputs. `PickLine` must return the same values as before for a sweep of rolls and lasts. `PickWarnLine` must never return `last` when last is within 0..3. Every index it returns must lie inside `WarnLines`.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Правила освящённого плота «Пути»: когда плот считается, визит вдовы к нему,
-    /// её реплика и удары с плота по мирной вдове.
+    /// её реплика, удары с плота по мирной вдове и её ответ на такие удары.
     /// </summary>
     public static class RaftRules
     {
@@ -48,6 +48,13 @@
         /// </summary>
         public static bool IgnoredStrike(bool visits, bool peaceful, bool hit, bool onRaft) => visits && peaceful && hit && onRaft;
 
+        /// <summary>
+        /// An ignored strike is not left unanswered: the widow warns the striker once per visit,
+        /// so a raft crew learns its blows do nothing. A strike that counts gets no warning.
+        /// </summary>
+        public static bool ShouldWarn(bool visits, bool peaceful, bool hit, bool onRaft, bool warned) =>
+            !warned && IgnoredStrike(visits, peaceful, hit, onRaft);
+
         // ---- the visit
 
         /// <summary>
@@ -68,13 +75,27 @@
             "Твой плот освящён — не трону. Пока.",
         };
 
+        /// <summary>Что вдова отвечает на удар с освящённого плота.</summary>
+        public static readonly string[] WarnLines =
+        {
+            "Щекотно. Ещё раз — и я забуду, что плот освящён.",
+            "Ты бьёшь ту, что пришла с миром?",
+            "Твои стрелы тонут, как и твои брёвна.",
+            "Освящение хранит тебя, не твою наглость.",
+        };
+
         /// <summary>
         /// A line other than the last one said, while there are two or more. A last of -1 (none
         /// yet) allows every line.
         /// </summary>
-        public static int PickLine(double roll, int last)
+        public static int PickLine(double roll, int last) => PickFrom(Lines, roll, last);
+
+        /// <summary>A warning line, by the same rule: not the last warning while there are two or more.</summary>
+        public static int PickWarnLine(double roll, int last) => PickFrom(WarnLines, roll, last);
+
+        private static int PickFrom(string[] lines, double roll, int last)
         {
-            int n = Lines.Length;
+            int n = lines.Length;
             if (n < 2 || last < 0 || last >= n) return DragonRules.Pick(n, roll);
             // The pick runs over the other n - 1 lines and steps over the last one.
             int i = DragonRules.Pick(n - 1, roll);
